Rebinding a key leaves no trace in the Unity console. When a clicked row has no mouse or keyboard binding to replace, the capture ends almost at once with no explanation. After a normal capture, nothing says which binding the action ended up with. Please make the start and the outcome of each capture readable in the console, with the two dead-end cases standing out. Rebinding itself must behave as before.

The capture has two halves, and both are silent. At the start, the loop over action.Bindings calls ListenForBindingReplacing only for bindings whose DeviceName is "Mouse" or "Keyboard". If none match, the loop finishes without asking the action to listen at all, and nothing records that. At the end, Update sees that this row started a capture and that IsListeningForBinding is false, clears the flag, and goes straight on to ResetKeyBindFields and SaveBindings. That condition cannot tell a capture that finished from one that never began, so someone looking at a row that flickers and goes back has nothing to go on.

I want one message at each half, both built from the same description of the action's mouse and keyboard bindings. A small private helper collects the device name and binding name of each matching entry and joins them with commas. It applies the same two device names as the listening loop, so an empty result means exactly that the loop had nothing to replace. Counting calls inside the loop would also reveal the empty case, but it would not say which bindings were there, and Update needs the names anyway. I also prefer this to logging inside the loop: an action with both a keyboard and a mouse binding then gives one line per click, not two.

Take an action named "Jump" with a single Keyboard binding whose name is W. Today, clicking its row and pressing another key prints nothing. With the change, the click logs that "Jump" is listening and that its current bindings are Keyboard W, and the end of the capture logs whatever the action holds by then. Now take an action with only a controller binding. Today the loop skips it and the next Update that finds the action idle runs the cleanup quietly. With the change, the click gives a warning that there is nothing to replace, and the end gives a second warning that no mouse or keyboard binding is present. Two warnings for one click is acceptable, since the second can also appear alone if a capture ends with the old binding gone and no mouse or keyboard binding in its place.

The closing message belongs right after the flag is cleared and ahead of the reset and the save. If either of those throws, the console still shows what the capture produced. It also stays inside the existing condition, so it runs once per capture and not every frame. The wording deliberately says what the bindings are now and does not claim that they changed, because a cancelled capture may well leave them as they were. Each message passes this row as its context object, so selecting it in the console points to the right row among many.

The listening calls, their filter and the order of the cleanup steps stay as they are; the helper only reads. A test should pin down three things: a keyboard-bound action logs one ordinary message at the start, an action without mouse or keyboard bindings logs a warning there, and an action holding both kinds lists both in a single message. I rely on the binding's Name property from InControl for the readable part, so its exact text is the library's and a test should not fix it too tightly.

@@ -36,6 +36,12 @@
 		if (listening && !action.IsListeningForBinding)
 		{
 			listening = false;
+			string keyBindings = DescribeKeyBindings ();
+			if (keyBindings.Length > 0) {
+				Debug.Log ("Key capture for \"" + action.Name + "\" ended, bindings are now: " + keyBindings, this);
+			} else {
+				Debug.LogWarning ("Key capture for \"" + action.Name + "\" ended without a mouse or keyboard binding", this);
+			}
 			keyBindingMain.ResetKeyBindFields ();
 			keyBindingMain.SaveBindings ();
 			keyBindingMain.blockImage.SetActive (false);
@@ -76,6 +82,26 @@
 				action.ListenForBindingReplacing (deviceBinding);
 			}
 		}
+		string keyBindings = DescribeKeyBindings ();
+		if (keyBindings.Length > 0) {
+			Debug.Log ("Listening for a new key for \"" + action.Name + "\", current bindings: " + keyBindings, this);
+		} else {
+			// The loop above requested nothing, so Update will end this capture right away.
+			Debug.LogWarning ("\"" + action.Name + "\" has no mouse or keyboard binding to replace", this);
+		}
+	}
+
+	// Lists the action's mouse and keyboard bindings for log messages; empty if there are none.
+	private string DescribeKeyBindings ()
+	{
+		var names = new List<string> ();
+		foreach (var deviceBinding in action.Bindings) 
+		{
+			if (deviceBinding.DeviceName == "Mouse" || deviceBinding.DeviceName == "Keyboard") {
+				names.Add (deviceBinding.DeviceName + " " + deviceBinding.Name);
+			}
+		}
+		return string.Join (", ", names.ToArray ());
 	}
 
 	public void ResetKeyBindField ()
